Copying hybrid parts into a published document is written out twice: once for parts taken from a source document and once for parts taken from files. The two versions differ only in where the content comes from, so a fix to how a target part is found or created can easily reach only one. The thumbnail code has a similar tangle, with locating the document's file, falling back to a sync and retrying with the rendition all in one method sharing one variable. Please state each step once, keeping results, log messages, their order and exceptions as they are.

The hybrid section of PublishContent runs only when the target is a BCHybridMainDocument and copyHybridParts is true. It then splits on whether the source is a hybrid main document too. If it is, the parts come from mainSource.HybridParts(). If not, they come from workItem.Content.HybridParts, which describes files. That split is legitimate, because the two sources really do deliver content differently.

What is not legitimate is how much each side repeats. Both branches cast target to BCHybridMainDocument after the condition has already tested that type. Both fetch mainTarget.HybridParts() into existingHybridParts. Both log Log_CopyHybridPart with the part's name, then pick either the existing part of that name or a new one from NewHybridPart. Only the last statement differs: CopyContentFrom on one side, LoadContent on the other.

The rule that a part is matched by name, and created when there is no match, therefore lives in two places. A comment in the first branch explains that parts can be destroyed and recreated under the same name, which is why the name matters, yet the second branch applies the same rule with no explanation. Anyone adjusting the matching has to notice the twin.

I resolve the target type once, with an as cast and a null check in place of the is test followed by two hard casts. The as form is already used for mainSource a couple of lines further down, so it fits the surrounding code. A target that is not a hybrid main document gives null and skips the section, exactly as the failed type test does today, and a false copyHybridParts skips it as well.

The existing parts are then read once, ahead of the split. That call still comes after the Log_CopyHybridDocument message and still before the source's own parts are enumerated, so the order of calls on the two documents does not move. The only thing it now precedes is a null check on mainSource, which has no effect of its own.

The shared step becomes a small private method, PrepareHybridPart, which logs the part's name and returns the part to fill. I pass it the collection already fetched and do not let it call HybridParts() on the target each time. Fetching afresh for every part might show parts created earlier in the same loop, and that could change what happens when two entries share a name. Reading the collection once keeps today's behaviour whatever it is.

I also consider folding both loops into one by passing a delegate that fills the part. That would mean projecting two unrelated element types, BCHybridPartDocument and DmsContentInfo, into pairs of name and action. The loops are short once the lookup is shared, and a reader can see directly that one copies from a document and the other loads from a path. A delegate would hide the one difference worth seeing.

The method returns BCDocument, not the more specific part type. The callers only need to hand the result to CopyContentFrom or LoadContent, and the first of these is already given a BCDocument-typed receiver's worth of work to do: load content into a document. The conditional expression inside keeps the same two operands as before, so the choice between an existing and a new part is made in the same way.

Take a source document with a part whose display name is "Plan", and a target that has no such part. Today the branch logs the part message with "Plan", Contains("Plan") is false, NewHybridPart("Plan") is called and the content is copied in. With the shared method the same message is logged, the same check fails and the same creation call is made. If the target already holds "Plan", both versions take existingHybridParts["Plan"] and create nothing. The display name is read once for these steps where it is read three times now, which should not matter for a plain name.

ThumbnailFromDocument has a different form of the same trouble. It opens a BCDocumentUI, asks for the location without syncing, and on an exception logs the message and asks again with a sync. It then makes the thumbnail, and if no file results it opens another BCDocumentUI for the rendition and makes the thumbnail again. One sourceFile variable, initialised to an empty string that is never used, serves both attempts, so its meaning depends on how far down the method one is.

I give each lookup its own private method: LocateDocumentFile for the document's file and LocateRendition for the rendition. What remains is the actual policy: try the document's file, and if that yields nothing, try the rendition when it exists. Each BCDocumentUI is still disposed before any thumbnail work starts, because each method returns out of its using block before ThumbnailFromFile is called.

The exception path needs care. Suppose the unsynced lookup throws with the message "not cached" and the synced lookup returns a path where no file exists. Today "not cached" is logged and the bare throw raises that first exception again. LocateDocumentFile keeps the bare throw inside the same catch, so the same exception escapes after the same log entry. If the synced file does exist, its path is returned and the thumbnail is made from it. An exception from the synced lookup itself still propagates unhandled here. The one trace of the change is an extra frame in the stack trace of such an exception.

I leave the whitespace check on the rendition path next to File.Exists, even though File.Exists on its own answers false for null or empty input. It is harmless and says plainly that a document may have no rendition. When the rendition is missing, the method still returns the path from the first attempt, so whoever checks that path finds no file there, as now.

Publishing on the target side calls PublishContent, and both source and target sides refresh thumbnails, so nothing public changes name or parameters. Tests worth having would cover a hybrid source and a file-based source, each with one part already in the target and one not, checking the log order and that only the missing part is created. For thumbnails, they should pin the rethrown first exception, the synced fallback and the rendition retry. These probably need stand-ins for the document classes, which still has to be checked.

@@ -142,39 +142,49 @@
             target.LoadContent(contentFilePath);
 
             // Copy hybrid document parts.
-            if (target is BCHybridMainDocument && copyHybridParts)
+            BCHybridMainDocument mainTarget = target as BCHybridMainDocument;
+            if (mainTarget != null && copyHybridParts)
             {
                 log(DmsMeridianResources.Log_CopyHybridDocument);
+                BCReadOnlyCollection<BCHybridPartDocument> existingHybridParts = mainTarget.HybridParts();
                 BCHybridMainDocument mainSource = source as BCHybridMainDocument;
                 if (mainSource != null)
                 {
                     // Internally, some actions are taken to report Revit models. 
                     // The action will destroy the hybrid-parts of the post-edited revit model and repalace them with brand-new ones.
                     // A hybrid-part can be destroyed and a new one with the same name can be created; in this case, this documentUI contains the brand-new hybrid-part.
-                    BCHybridMainDocument mainTarget = (BCHybridMainDocument)target;
-                    BCReadOnlyCollection<BCHybridPartDocument> existingHybridParts = mainTarget.HybridParts();
                     foreach (BCHybridPartDocument sourceHybridPart in mainSource.HybridParts())
                     {
-                        log(string.Format(DmsMeridianResources.Log_CopyHybridPart, sourceHybridPart.DisplayName));
-
-                        var targetHybridPart = existingHybridParts.Contains(sourceHybridPart.DisplayName) ? existingHybridParts[sourceHybridPart.DisplayName] : mainTarget.NewHybridPart(sourceHybridPart.DisplayName);
+                        BCDocument targetHybridPart = PrepareHybridPart(mainTarget, existingHybridParts, sourceHybridPart.DisplayName, log);
                         targetHybridPart.CopyContentFrom(sourceHybridPart);
                     }
                 }
                 else
                 {
-                    BCHybridMainDocument mainTarget = (BCHybridMainDocument)target;
-                    BCReadOnlyCollection<BCHybridPartDocument> existingHybridParts = mainTarget.HybridParts();
                     foreach (DmsContentInfo hybridPartContent in workItem.Content.HybridParts)
                     {
-                        log(string.Format(DmsMeridianResources.Log_CopyHybridPart, hybridPartContent.FileName));
-
-                        var targetHybridPart = existingHybridParts.Contains(hybridPartContent.FileName)
-                            ? existingHybridParts[hybridPartContent.FileName] : mainTarget.NewHybridPart(hybridPartContent.FileName);
+                        BCDocument targetHybridPart = PrepareHybridPart(mainTarget, existingHybridParts, hybridPartContent.FileName, log);
                         targetHybridPart.LoadContent(hybridPartContent.FullPath);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Logs the copy of a hybrid part and returns the target part to fill, which is created if the target has no part with that name.
+        /// </summary>
+        /// <param name="mainTarget">The target document that owns the hybrid parts.</param>
+        /// <param name="existingHybridParts">The hybrid parts the target had before the copy started.</param>
+        /// <param name="partName">The name of the hybrid part.</param>
+        /// <param name="log">The method being used to log messages.</param>
+        /// <returns>The hybrid part of the target document.</returns>
+        private static BCDocument PrepareHybridPart(BCHybridMainDocument mainTarget, BCReadOnlyCollection<BCHybridPartDocument> existingHybridParts, string partName, Action<string> log)
+        {
+            log(string.Format(DmsMeridianResources.Log_CopyHybridPart, partName));
+
+            return existingHybridParts.Contains(partName)
+                ? existingHybridParts[partName]
+                : mainTarget.NewHybridPart(partName);
         }
         #endregion
 
@@ -219,37 +229,46 @@
 
         private static string ThumbnailFromDocument(BCDocument document, string workingDirectory, Action<string> log)
         {
-            string sourceFile = string.Empty;
-            using (BCDocumentUI documentUI = new BCDocumentUI(document))
-            {
-                try
-                {
-                    sourceFile = documentUI.Location(CacheSyncKind.NoSync);
-                }
-                catch(Exception ex)
-                {
-                    log(ex.Message);
-                    sourceFile = documentUI.Location(CacheSyncKind.Sync);
-                    if (!File.Exists(sourceFile))
-                        throw;
-                }
-            }
-            string thumbnailFile = ThumbnailFromFile(sourceFile, workingDirectory, log);
+            string documentFile = LocateDocumentFile(document, log);
+            string thumbnailFile = ThumbnailFromFile(documentFile, workingDirectory, log);
             if (!File.Exists(thumbnailFile))
             {
                 // Retry using the rendition of the document.
                 log("Retry using rendition");
-                using (BCDocumentUI documentUI = new BCDocumentUI(document))
-                {
-                    sourceFile = documentUI.Rendition;
-                }
-
-                if (!string.IsNullOrWhiteSpace(sourceFile) && File.Exists(sourceFile))
-                {
-                    thumbnailFile = ThumbnailFromFile(sourceFile, workingDirectory, log);
+                string renditionFile = LocateRendition(document);
+                if (!string.IsNullOrWhiteSpace(renditionFile) && File.Exists(renditionFile))
+                {
+                    thumbnailFile = ThumbnailFromFile(renditionFile, workingDirectory, log);
                 }
             }
             return thumbnailFile;
+        }
+
+        private static string LocateDocumentFile(BCDocument document, Action<string> log)
+        {
+            using (BCDocumentUI documentUI = new BCDocumentUI(document))
+            {
+                try
+                {
+                    return documentUI.Location(CacheSyncKind.NoSync);
+                }
+                catch (Exception ex)
+                {
+                    log(ex.Message);
+                    string syncedFile = documentUI.Location(CacheSyncKind.Sync);
+                    if (!File.Exists(syncedFile))
+                        throw;
+                    return syncedFile;
+                }
+            }
+        }
+
+        private static string LocateRendition(BCDocument document)
+        {
+            using (BCDocumentUI documentUI = new BCDocumentUI(document))
+            {
+                return documentUI.Rendition;
+            }
         }
 
         private static string ThumbnailFromFile(string sourceFile, string workingDirectory, Action<string> log)
